The remaining-time text on the progress indicator is not updated while the detail layer hides it. When the player returns to a layer that shows it, an outdated number appears until the next progress update. The text should show the latest reported value as soon as it reappears.

ChangeDetailLayer switches the text object on when the layer is at or below detailInfoLayer, and does nothing about what the text says. The only write to DetailText.text happens at the end of UpdateBar, behind a check that the text is active and enabled. Any value that arrives while the layer hides the text is therefore dropped, and when the layer comes back the label still carries whatever was written before it was hidden. Callers pass a countdown, such as a crafting machine's remaining time, so the outdated number is typically too high.

Take detailInfoLayer at 2. A value of 7.4 arrives on layer 2 and the text reads 8. The layer moves to 3, the text goes off, and 2.1 arrives without being written. Back on layer 2, the present lines show 8 until another UpdateBar call gets through. With the new lines the text reads 3 immediately, because the last value is remembered and written when the layer changes.

The shortest fix would be to drop the active check and write the text on every call. I prefer to keep it, since it avoids building a string for a label nobody can see. Instead, UpdateBar stores the value unconditionally, and the guarded write moves into a small helper that both UpdateBar and ChangeDetailLayer use. The helper has to run after SetActive in ChangeDetailLayer, otherwise the check would still see the text as hidden. Callers that report every frame probably cover the problem up quickly; one that pauses its reports would leave the wrong number standing.

A layer change can also come before any value has been reported. The stored value is nullable for that reason, so the label keeps its existing content then instead of showing an invented 0. Rounding up stays as it is. A test should hide the text by layer, report a new value, restore the layer and expect the new rounded number with no further UpdateBar call; a second should change the layer before any report and expect the text untouched.

@@ -84,6 +84,19 @@
         // detailInfoLayer, and the fill while it is at or below barDetailLayer.
         DetailText.gameObject.SetActive(detailLayer <= detailInfoLayer);
         Bar.enabled = detailLayer <= barDetailLayer;
+        // The text is not written while hidden, so catch up when the layer brings it back.
+        RefreshDetailText();
+    }
+
+    // Last value given to UpdateBar, null until the first call.
+    private float? lastVal;
+    private void RefreshDetailText()
+    {
+        if (lastVal.HasValue && gameObject.activeSelf && DetailText.isActiveAndEnabled)
+        {
+            // The text rounds up, so 2.1 shows as 3.
+            DetailText.text = Mathf.Ceil(lastVal.Value).ToString();
+        }
     }
 
     // Update is called once per frame
@@ -127,10 +140,7 @@
         }
 
 
-        if (gameObject.activeSelf && DetailText.isActiveAndEnabled)
-        {
-            // The text rounds up, so 2.1 shows as 3.
-            DetailText.text = Mathf.Ceil(val).ToString();
-        }
+        lastVal = val;
+        RefreshDetailText();
     }
 }
